Both ways of sending a character across the level always walk it onto the exact position of the target dot. When several characters are sent to one target they end up standing on top of each other, and a character cannot be told to halt beside something it approaches. Let a caller of either send method optionally ask for a distance, measured in XY back along the walking route, at which the character halts before the dot. A character already closer than that along its route should stay put, and later sends must still start sensibly. Calls that ask for nothing must behave as today.

Both send methods finish in the same way. They reset the PathFollower, switch IsFollowing on, add the position of every spot on the path as a waypoint, and then add pos, the exact position of the target dot. Nothing in either signature lets a caller influence that last point, so every character given the same target and dot gets the same final waypoint.

That matters because one of the existing actions sends a whole group of characters to the first target it finds, and another sends an entity to its closest candidate. With a group, every route ends at the same coordinates and the figures overlap. For a single character that approaches another one, the end point is the other's own position, which looks wrong for anything like a conversation or a guard stopping an intruder.

The need is therefore a distance to keep from the dot, given per call. I make it an optional last parameter, stopDistance, with a default of zero, on both send methods. Existing calls pass three arguments and compile as they are. The one thing an optional parameter could break is a place that converts either method to a delegate; that is probably nowhere, since the uses I know of are plain calls, but it is worth a quick search.

The first question is what the distance is measured along. A circle around the dot is the simplest reading, but levels are walked through a spot graph, and a character on another branch of that graph can be near the dot in a straight line while its route is still long. Stopping there would leave it on the wrong side of a wall or floor. Measuring back along the route avoids that, because the halt always lies on a stretch the character would have walked anyway.

The second question is where the cut happens. PathFollower could learn to stop early by itself, but then it would need a new setting that Reset must clear, and every user of the follower would be affected. The waypoints are decided here, so I shorten the route before handing it over. The follower still receives an ordinary list of points and needs to know nothing about the option.

To do this I collect the spot positions and the dot into a local list of Vector3, shorten that, and then copy it into Waypoints. Working on a local list also means I do not depend on what kind of collection Waypoints is beyond the Add call it already receives. Since both methods end in the same sequence, I put it in one private helper, followRoute, so the option cannot drift apart between them.

The shortening works backwards from the dot. While distance remains, it compares the last segment with it: a segment no longer than the remainder is dropped and subtracted, and a longer one is cut by interpolating from its end towards the previous point. Lengths are taken in XY only, because z here serves depth ordering and should not eat into a walking distance. The interpolation still blends z, so the cut point sits at a depth between its neighbours.

Take a character at (-1,0), a path of spots at (0,0), (4,0) and (8,0), and a dot at (9,0), all at the same depth. Today the waypoints are those three spots followed by (9,0), whatever the caller would like. With a stop distance of 2, the segment of length 1 from (8,0) to the dot is dropped, 1 remains, and the segment from (4,0) to (8,0) is cut at a quarter from its end. The waypoints become (0,0), (4,0) and (7,0).

The case that needs care is a distance longer than the whole route. Dropping points until none are left would give a follower that is told to follow an empty list, and I do not want to rely on how it treats that. So the segment before the first waypoint is measured from the character's own position, and if that is used up too, the only waypoint becomes that position. With a stop distance of 20 in the example, the route is the single point (-1,0) and the character stays where it is.

CurrentNode is the other thing that has to change. Both methods set it to the destination spot up front, and sendCharacterToBase reads it as the start of its search. If a route is cut before the destination spot, that record would claim a spot the character never gets to, and the following send to a base would begin its search from too far ahead.

For a shortened route I record instead the spot that the final stretch leads to. With a stop distance of 6 in the example, the waypoints become (0,0) and (3,0), and CurrentNode is the spot at (4,0), not the one at (8,0). With a distance of 2 the final stretch still leads to the spot at (8,0), so the record is the destination as before. This keeps the present convention, where the node is the one being walked towards, and needs no special case when only one waypoint is left. If the path is empty, the route is just the dot and the destination spot is kept.

With the default of zero the shortening loop never starts, so the list holds the same positions in the same order, and CurrentNode is the destination spot. A negative distance also leaves the route whole, which seems a harmless meaning for a meaningless value. The order of Reset, IsFollowing, waypoints and CurrentNode stays as it is now.

One limit comes with measuring along the route. The first waypoint is a spot, so a character standing between that spot and the dot first walks to the spot and then towards the dot, and the distance is counted on that route. It may step back before it halts. That detour exists today as well, and removing it would change how ordinary sends begin, so I leave it alone.

Tests should pin the waypoint list and CurrentNode for the distances 0, 2, 6 and 20 in the example above, for both methods. A distance of exactly 1 is worth adding, since it should end precisely on the spot at (8,0) without a duplicate point, and so is an empty path. The comments that say CurrentNode is always the destination spot also have to be corrected, because they stop being true once a route can be cut.

@@ -4,7 +4,8 @@
  * setTaskToBrain swaps that task later. The two send methods search a path between the spots
  * nearest the start and the target dot, weighting blocked spots heavily. They then load the spot
  * positions plus the exact dot position into the PathFollower as waypoints and mark the
- * destination spot as the current node.
+ * destination spot as the current node. An optional stop distance shortens the route so that the
+ * character halts before the dot; the current node is then the spot the last stretch leads to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,11 @@
 			}
 		}
 
-		public static void sendCharacterToBase(App.Caching.Entity character, App.Caching.Entity target, Str targetDot)
+		/// <summary>
+		/// Sends the character from its recorded node to the target's dot. A positive stopDistance
+		/// makes it halt that far before the dot, measured in XY back along the route.
+		/// </summary>
+		public static void sendCharacterToBase(App.Caching.Entity character, App.Caching.Entity target, Str targetDot, float stopDistance = 0)
 		{
 			EELevelObject levelObject = (EELevelObject)LevelObject.getLevelObject();
 			Vector3 pos = DotRegistry.GetDotPosition(target, targetDot);
@@ -71,7 +76,7 @@
 			PathFollower moveToComponent = character.GetComponentById<PathFollower>(PathFollower.TypeId);
 
 			// Starts from the follower's recorded node, which each send method sets to its
-			// destination spot.
+			// destination spot, or to an earlier spot if a stop distance cut the route before it.
 			SpotNode nearestSpotFrom = moveToComponent.CurrentNode;
 
 			Graph<SpotNode> graph = levelObject.getSpotGraph();
@@ -120,23 +125,15 @@
                         }
                     });
 
-			moveToComponent.Reset();
-			moveToComponent.IsFollowing = true;
-			for (int i = 0; i < path.Count; ++i)
-			{
-				Node<SpotNode> spot = path[i];
-				moveToComponent.Waypoints.Add(spot.getValue().myPosition);
-			}
-
-			// The final waypoint is the exact dot position, after the nearest spot's position.
-			moveToComponent.Waypoints.Add(pos);
-			// CurrentNode is set to the destination up front, and the next send to base uses it as
-			// its start.
-			moveToComponent.CurrentNode = nearestSpotTo.mySpotData;
-
-		}
-
-		public static void sendCharacterToFollowTarget(App.Caching.Entity character, App.Caching.Entity target, Str targetDot)
+			followRoute(moveToComponent, positionComponent.GetPosition(), path, pos, nearestSpotTo.mySpotData, stopDistance);
+
+		}
+
+		/// <summary>
+		/// Sends the character from the spot nearest to it to the target's dot. A positive
+		/// stopDistance makes it halt that far before the dot, measured in XY back along the route.
+		/// </summary>
+		public static void sendCharacterToFollowTarget(App.Caching.Entity character, App.Caching.Entity target, Str targetDot, float stopDistance = 0)
 		{
 			EELevelObject levelObject = (EELevelObject)LevelObject.getLevelObject();
 			Vector3 pos = DotRegistry.GetDotPosition(target, targetDot);
@@ -163,15 +160,63 @@
 					});
 
 			PathFollower moveToComponent = character.GetComponentById<PathFollower>(PathFollower.TypeId);
-			moveToComponent.Reset();
-			moveToComponent.IsFollowing = true;
+			followRoute(moveToComponent, positionComponent.GetPosition(), path, pos, nearestSpotTo.mySpotData, stopDistance);
+		}
+
+		private static void followRoute(PathFollower follower, Vector3 start, List<Node<SpotNode>> path, Vector3 dotPos, SpotNode destinationNode, float stopDistance)
+		{
+			List<Vector3> route = new List<Vector3>();
 			for (int i = 0; i < path.Count; ++i)
 			{
-				Node<SpotNode> spot = path[i];
-				moveToComponent.Waypoints.Add(spot.getValue().myPosition);
-			}
-			moveToComponent.Waypoints.Add(pos);
-			moveToComponent.CurrentNode = nearestSpotTo.mySpotData;
+				route.Add(path[i].getValue().myPosition);
+			}
+			// The final point is the exact dot position, after the nearest spot's position.
+			route.Add(dotPos);
+			shortenRoute(route, start, stopDistance);
+
+			follower.Reset();
+			follower.IsFollowing = true;
+			for (int i = 0; i < route.Count; ++i)
+			{
+				follower.Waypoints.Add(route[i]);
+			}
+
+			// CurrentNode is set up front, and the next send to base uses it as its start. If the
+			// route was cut before the destination spot, it is the spot the last stretch leads to.
+			if (route.Count <= path.Count)
+			{
+				follower.CurrentNode = path[route.Count - 1].getValue();
+			}
+			else
+			{
+				follower.CurrentNode = destinationNode;
+			}
+		}
+
+		// Takes distance off the end of the route, measured in XY. At least one point always
+		// remains: if the route is too short, it is the start, so the character stays put.
+		private static void shortenRoute(List<Vector3> route, Vector3 start, float distance)
+		{
+			float remaining = distance;
+			while (remaining > 0)
+			{
+				int last = route.Count - 1;
+				Vector3 end = route[last];
+				Vector3 previous = last > 0 ? route[last - 1] : start;
+				float segment = ((Vector2)(previous - end)).magnitude;
+				if (segment > remaining)
+				{
+					route[last] = Vector3.Lerp(end, previous, remaining / segment);
+					return;
+				}
+				if (last == 0)
+				{
+					route[0] = start;
+					return;
+				}
+				route.RemoveAt(last);
+				remaining -= segment;
+			}
 		}
 		
 	}
